The code that narrows list types and records a result for each node is harder to follow than the rules it applies. Answers travel through mutable flags, conditions nest several levels deep, two branches do the same assignment, and a type error is recorded only to be overwritten by an object-definition error on the same node. Please simplify this logic so that each rule reads directly and is stated once. This matters because a slip here silently changes inferred types. Resulting types, error messages and their precedence, and all signatures must stay as they are.

The narrowing step in SetMostSpecificType does three jobs in one body. It recurses into the children, folds their explicit types into a union, and then decides whether the node's own List type can be replaced by one of its members. The rules are modest, but the fold sits in an if/else chain inside a null check inside a loop, and the decision sits in four nested conditions. A reader has to hold all of that at once to answer a simple question such as when a node is left alone.

The first awkward point is the chain on the child's type. It tests for a non-explicit type, then for an empty union, then falls through to building a TypeUnion. The last two branches are one idea, adding a type to what has been collected so far, and only the starting case differs. I want the loop to say just that: an explicit type joins the union, and any other type clears isAllExplicitType. The starting case and the construction of the union belong together in a small helper, AddToUnion.

The second point is the tail. It checks expr.ParameterCount > 0 && mostSpecific != null, yet mostSpecific is assigned only inside the loop over expr.Parameters, so a non-null value already implies at least one parameter. The count test adds nothing. Then isAllExplicitType, which is known as soon as the loop ends, is consulted only two levels further in. Testing it first, next to the null check, lets the method leave early and keeps the remaining conditions about the node itself.

Take a node typed List(X, Y) with children of explicit types A and B, where the union of A and B is a subtype of Y only. Today the first child sets mostSpecific to A, the second evaluates a TypeUnion of A and B, and the tail replaces the node's type with Y. With the new shape AddToUnion returns A for the first child and the evaluated union for the second, both guards let the node through, and the type again becomes Y.

Change that input so the second child is itself typed as a List. At present isAllExplicitType becomes false, mostSpecific stays A, and the third of the nested conditions blocks the replacement, so List(X, Y) stays. In the new form the first guard returns straight after the loop and the node keeps List(X, Y) too. A node with no children, or whose children all have a null type, ends with mostSpecific null and returns at the same guard.

I considered stopping the fold as soon as one child turns out not to be explicit, since the union is then never used. I leave that alone. The recursion has to visit every child anyway, because each one may be narrowed in its own right, and EvaluateType reduces an expression, so skipping it could hide a failure that surfaces today. Keeping the fold for every explicit child means the same unions are evaluated in the same order, which makes the rewrite easier to trust.

IsExplicitType has the flag problem in its purest form. It starts from isAllExplicit = true, clears the flag in three places and returns it at the end, so the reader must check that nothing ever sets it back. Two of those places, the List test and the IsDotUVariableOld test, have identical bodies and can share one condition. Once a type is known not to be explicit there is nothing left to decide, so returning false on the spot is the honest expression of the rule.

There is one small difference in work done. For a map with three parameters whose first is a List, the present loop clears the flag and still examines the other two before returning false. The new loop returns false at the first. The answer is the same, and only some recursive calls and IsMapTri queries disappear. Those queries are probably free of side effects, as their yes/no use here suggests, but that is an assumption worth confirming in the comparer.

GetMostSpecific assigns self = param in two branches, once when nothing has been picked and once when the parameter is a subtype of the current pick. Both say that the parameter is a better candidate. Joining them with an or, behind the check that the union is a subtype of the parameter, leaves one assignment. Short-circuiting matters here: IsSubTypeTri(param, self) must not run while self is null, and testing self == null first guarantees that, just as the branch order does now.

With candidates X and Y that both accept the union, where Y is a subtype of X, the present code picks X first and then moves to Y, and the joined condition does the same. If Y is not a subtype of X, both forms stay with X. If neither accepts the union, self remains null and is returned, and the caller still checks for null before touching the node's type. I rename the caller's local from list to narrowed, since what comes back is a member of the List and not the List.

In BuildTypeResults the precedence of the two errors is expressed by overwriting. An incompatible type gets a TypeErrorMessage, and if term.HasObjectDefinitionError is set, that message is replaced by an ObjectDefinitionErrorMessage. It takes a comment to explain that the order is deliberate. Asking about the object-definition error first, with the type check as the alternative, puts the precedence in the structure, and the comment can then state the rule instead of the mechanism.

For a node with both problems, today's code builds a TypeErrorMessage and discards it, ending with the object-definition message. The new code ends with the same message and never builds the other. With only one of the problems, each form gives that one message, and with neither, ErrorMessage is left untouched. The compatibility check is skipped when its answer cannot matter. It looks like a plain question about two types, so I expect no lost effect. SelectObjectDefinition still runs before HasObjectDefinitionError is read, which is important because it probably sets that state.

GetRequiredType is the smallest case: it sets a default of Predefined.TypeObject and then perhaps overwrites it. I turn the bound around, so that paramIndex >= term.DefinedTypes.Count returns object at once, the exact opposite of the present Count > paramIndex. With two defined types, index 1 gives the solution's entry for the second type and index 2 gives object, before and after. An off-by-one here would either throw from ElementAt or drop the last defined type, so the boundary deserves care.

Nothing a caller uses changes shape. Validation code elsewhere walks Solution.ResultTypes and DotTypeNLookup, and both are built from results that hold the same types under the same IDs. Tests should pin a List node narrowed by two explicit children, the same node left alone when one child is a List, a union that fits no member, two fitting members in both orders, a map hiding a List parameter, a node with both kinds of error, and a parameter just past the last defined type.

@@ -108,38 +108,36 @@
             foreach (MathInfo param in expr.Parameters)
             {
                 SetMostSpecificType(param, assignedTypes, typeComparer);
-                TypeResult paramTypeResult = assignedTypes[param.ID];
-                if (paramTypeResult.Type != null)
-                {
-                    if (!IsExplicitType(paramTypeResult.Type, typeComparer))
-                    {
-                        isAllExplicitType = false;
-                    }
-                    else if (mostSpecific == null)
-                    {
-                        mostSpecific = paramTypeResult.Type;
-                    }
-                    else
-                    {
-                        var typeUnionParamters = MathCommon.GetParameters(mostSpecific, paramTypeResult.Type);
-                        mostSpecific = typeComparer.EvaluateType(new MathInfo(NamesCore.TypeUnion, typeUnionParamters, null, Predefined.TypeType, typeComparer));
-                    }
-                }
-            }
-            if (expr.ParameterCount > 0 && mostSpecific != null)
-            {
-                TypeResult exprTypeResult = assignedTypes[expr.ID];
-                if (exprTypeResult.Type != null && exprTypeResult.ObjectDefinition is not DeclaredObjectDefinition)
-                {
-                    if (isAllExplicitType && exprTypeResult.Type.NameID == NamesCode.List)
-                    {
-                        MathInfo list = GetMostSpecific(exprTypeResult.Type, mostSpecific, typeComparer);
-                        if (list != null)
-                        {
-                            exprTypeResult.Type = list;
-                        }
-                    }
-                }
+                MathInfo paramType = assignedTypes[param.ID].Type;
+                if (paramType == null)
+                {
+                    continue;
+                }
+                if (IsExplicitType(paramType, typeComparer))
+                {
+                    mostSpecific = AddToUnion(mostSpecific, paramType, typeComparer);
+                }
+                else
+                {
+                    isAllExplicitType = false;
+                }
+            }
+            // A null union means that no parameter had an explicit type, or that there are none.
+            if (!isAllExplicitType || mostSpecific == null)
+            {
+                return;
+            }
+            TypeResult exprTypeResult = assignedTypes[expr.ID];
+            if (exprTypeResult.Type == null
+                || exprTypeResult.Type.NameID != NamesCode.List
+                || exprTypeResult.ObjectDefinition is DeclaredObjectDefinition)
+            {
+                return;
+            }
+            MathInfo narrowed = GetMostSpecific(exprTypeResult.Type, mostSpecific, typeComparer);
+            if (narrowed != null)
+            {
+                exprTypeResult.Type = narrowed;
             }
         }
 
@@ -149,26 +147,35 @@
         /// </summary>
         private bool IsExplicitType(MathInfo typeExpr, ITypeComparer typeComparer)
         {
-            bool isAllExplicit = true;
-            if (typeExpr.NameID == NamesCode.List)
-            {
-                isAllExplicit = false;
-            }
-            else if (TypeVariableProvider.IsDotUVariableOld(typeExpr))
-            {
-                isAllExplicit = false;
-            }
-            else if (typeComparer.IsMapTri(typeExpr) == TriState.Yes)
+            if (typeExpr.NameID == NamesCode.List || TypeVariableProvider.IsDotUVariableOld(typeExpr))
+            {
+                return false;
+            }
+            if (typeComparer.IsMapTri(typeExpr) == TriState.Yes)
             {
                 foreach (MathInfo param in typeExpr.Parameters)
                 {
                     if (!IsExplicitType(param, typeComparer))
                     {
-                        isAllExplicit = false;
+                        return false;
                     }
                 }
             }
-            return isAllExplicit;
+            return true;
+        }
+
+        /// <summary>
+        /// Folds one more type into the union built so far. A null union means that nothing has
+        /// been folded yet, and the type is then returned as is.
+        /// </summary>
+        private static MathInfo AddToUnion(MathInfo unionType, MathInfo typeExpr, ITypeComparer typeComparer)
+        {
+            if (unionType == null)
+            {
+                return typeExpr;
+            }
+            var unionParameters = MathCommon.GetParameters(unionType, typeExpr);
+            return typeComparer.EvaluateType(new MathInfo(NamesCore.TypeUnion, unionParameters, null, Predefined.TypeType, typeComparer));
         }
 
         /// <summary>
@@ -181,16 +188,10 @@
             MathInfo self = null;
             foreach (MathInfo param in typeExpr.Parameters)
             {
-                if (typeComparer.IsSubTypeTri(unionType, param) == TriState.Yes)
-                {
-                    if (self == null)
-                    {
-                        self = param;
-                    }
-                    else if (typeComparer.IsSubTypeTri(param, self) == TriState.Yes)
-                    {
-                        self = param;
-                    }
+                if (typeComparer.IsSubTypeTri(unionType, param) == TriState.Yes
+                    && (self == null || typeComparer.IsSubTypeTri(param, self) == TriState.Yes))
+                {
+                    self = param;
                 }
             }
             return self;
@@ -206,15 +207,14 @@
             MathInfo assignedType = solution[term.DefinedTypes.ResultType.UniqueType];
             IObjectDefinition definition = term.SelectObjectDefinition(expr, assignedType, typeComparer);
             TypeResult result = new(assignedType, expr.NameID, definition);
-            if (!TypeFunctions.IsListCompatible(result.Type, requiredType, typeComparer))
+            // An object-definition error takes precedence over a type error on the same node.
+            if (term.HasObjectDefinitionError)
+            {
+                result.ErrorMessage = new ObjectDefinitionErrorMessage(expr.ParameterCount);
+            }
+            else if (!TypeFunctions.IsListCompatible(result.Type, requiredType, typeComparer))
             {
                 result.ErrorMessage = new TypeErrorMessage(requiredType);
-            }
-            // An object-definition error is assigned after the type error, so it replaces any type
-            // error on the same node.
-            if (term.HasObjectDefinitionError)
-            {
-                result.ErrorMessage = new ObjectDefinitionErrorMessage(expr.ParameterCount);
             }
             // Dictionary.Add throws if two nodes in the tree share an ID.
             assignedTypes.Add(expr.ID, result);
@@ -232,13 +232,11 @@
         /// </summary>
         private static MathInfo GetRequiredType(int paramIndex, TermTypeInfo term, SymSettingList solution)
         {
-            MathInfo requiredType = Predefined.TypeObject;
-            if (term.DefinedTypes.Count > paramIndex)
-            {
-                var param = term.DefinedTypes.Types.ElementAt(paramIndex);
-                requiredType = solution[param.UniqueType];
-            }
-            return requiredType;
+            if (paramIndex >= term.DefinedTypes.Count)
+            {
+                return Predefined.TypeObject;
+            }
+            return solution[term.DefinedTypes.Types.ElementAt(paramIndex).UniqueType];
         }
 
         /// <summary>
